The grass blade heights are hard-coded in the renderer. Without a height noise texture they are random between 0 and 0.5. With a texture, the red value is multiplied by 0.3. Tuning grass for a different scene means editing code. Both height ranges should be settable per renderer in the inspector, and the current values should stay as the defaults so existing scenes look the same.

In CreateGrass the blue channel of each vertex color holds the blade height, and it is computed in one line with three magic numbers. When `_heightNoiseTexture` is null the height is `Random.Range(0f, 0.5f)`. Otherwise it is the texture's red value times 0.3. The comment before `colors.Add` repeats these numbers. Nothing on the component lets a scene choose shorter or taller grass, or a minimum blade height. The only lever is the noise texture itself, and only when one is assigned. The shader probably scales blades by this channel, so the value directly controls how the grass looks.

I want two serialized `Vector2` ranges under a small inspector header. `_randomHeightRange` defaults to (0, 0.5) and is used for the random case. `_textureHeightRange` defaults to (0, 0.3), and the texture's red value interpolates across it. I also considered a single scale factor for the texture case, mirroring the existing `* 0.3f`. That cannot express a floor, though, and a floor is exactly what dark areas of a noise texture need to avoid bald patches. Using a range for both cases keeps the two paths symmetric.

I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp`. With the default range, `LerpUnclamped(0, 0.3, r)` evaluates to 0.3 × r, which is the present result for any red value. `Lerp` would clamp r to [0, 1], which would change the output for a float-format texture with red above 1. For example, a red value of 0.5 gives 0.15 today and 0.15 with the defaults. Setting the range to (0.1, 0.4) turns the same red into 0.25, and a red of 0 into 0.1 instead of 0. In the random case, the defaults call `Random.Range(0f, 0.5f)` exactly as now. The random call still happens only when the texture is null, so the sequence of random numbers consumed per point is unchanged. The UV quadrants and the red/green values therefore come out the same as before for a given seed.

For edge cases, an inverted texture range such as (0.3, 0) inverts the mapping, and I leave that allowed on purpose. A swapped random range still returns a value between the two ends, because `Random.Range` with floats does not require min below max. I add no validation for either. Scenes built in code, such as the forest scene, set fields by name through SceneBuilder. They never touch these new fields, so they pick up the field initializers and keep today's heights. The blue-channel comment must be rewritten so it names the ranges instead of the old constants.

A test should check that, with default fields and no texture, every blue value lies in [0, 0.5]. With a texture whose red is 0.5, blue should be 0.15. Setting `_textureHeightRange` to (0.1, 0.4) should make that 0.25.

@@ -20,6 +20,12 @@
 
         [SerializeField] private MeshFilter _meshFilter;
         [SerializeField] public Texture2D _heightNoiseTexture;
+
+        [Header("Blade Height")]
+        [Tooltip("Range the random height is picked from when no height noise texture is assigned")]
+        [SerializeField] private Vector2 _randomHeightRange = new Vector2(0f, 0.5f);
+        [Tooltip("Heights that a red value of 0 and 1 in the height noise texture map to")]
+        [SerializeField] private Vector2 _textureHeightRange = new Vector2(0f, 0.3f);
 
         #endregion Serialized Fields
 
@@ -63,14 +69,25 @@
                 indices[i] = i;
 
                 //set the height in the blue channel
-                var textureHeight = _heightNoiseTexture == null ? Random.Range(0f, 0.5f) : (GetColorFromTexture(positions[i], _heightNoiseTexture).r * 0.3f);
+                float textureHeight;
+                if (_heightNoiseTexture == null)
+                {
+                    textureHeight = Random.Range(_randomHeightRange.x, _randomHeightRange.y);
+                }
+                else
+                {
+                    // The texture's red value interpolates between the two ends of the range, so
+                    // with the defaults a red value of 0.5 gives 0.15.
+                    var red = GetColorFromTexture(positions[i], _heightNoiseTexture).r;
+                    textureHeight = Mathf.LerpUnclamped(_textureHeightRange.x, _textureHeightRange.y, red);
+                }
 
                 //set the thickness and rotation in the red and green channel (values between 0 and 1)
                 var x = Random.Range(0, 1f);
                 // y = sqrt(1 - x²) makes (x, y) a unit vector; for example, x = 0.6 gives y = 0.8.
                 var y = Mathf.Sqrt(1 - Mathf.Pow(x, 2));
-                // Blue is height: a random value from 0 to 0.5 when there is no height texture,
-                // otherwise the texture's red value times 0.3.
+                // Blue is height: a random value within _randomHeightRange when there is no height
+                // texture, otherwise the texture's red value mapped onto _textureHeightRange.
                 colors.Add(new Color(x, y, textureHeight, 1f));
 
                 // Integer Random.Range excludes its upper bound, so each axis is 0 or 0.5, which
